While someone reads the decode list, new rows keep arriving and old ones expire, and the right-click menu offers only Open and Clear. On a busy band that makes it hard to study a row. Let the user pause the list from that menu and resume it there. While paused, displayed rows stay put and everything new waits in arrival order, batch loads included. The menu should show how many decodes wait. On resume, those still within the maximum age appear after a separator. Clearing the list should also end the pause.

The right-click menu is assembled with Clear first and Open inserted above it, and those are its only two actions. Neither affects the flow of rows. A user who finds an interesting decode has no way to say that the display should stay as it is for a moment.

The flow itself goes through _Pending. AddItem and AddSeparator put entries there and call EnsureTimer, which starts _Timer_Tick whenever the timer exists and is not enabled. So today every enqueue leads to a display update on the next tick, and there is no state in which the queue simply waits. The drain probably also runs the age cleanup at a separator, which would mean that rows above the reader can vanish as well as new ones appearing below.

The queue is already the right place to wait, so I build the pause on it instead of adding a second buffer. A single bool, _Paused, says that the queue must not be emptied. EnsureTimer is the one spot shared by both enqueue paths, so a check there keeps the timer stopped for decodes and separators alike. Choosing Pause also stops a timer that is already running, because entries queued a moment earlier would otherwise still reach the screen.

I consider keeping only the scroll position instead, since an automatic jump to the newest row is the obvious irritation. That does not go far enough: a fixed index points to a different decode once rows before it are removed. Holding all display updates gives the reader exactly the rows that were there when the pause began. The user can still scroll through them, select them or open one.

FillData needs its own answer, because it takes a whole list and works on the control directly instead of going through the queue. If it carried on during a pause, it would move the frozen rows and also show its batch ahead of decodes that arrived earlier and are still waiting. So after the existing thread and disposal checks it hands the batch to HoldBatch, which queues a separator and then a clone of each decode. Cloning at that moment means later changes by the caller to its own objects should not leak into the held rows. HoldBatch logs a failure, so a null list is reported there and not thrown at the caller during a pause.

A pause can last a long time, so the queue must not grow for as long as it does. DropExpiredPending removes held decodes older than _MaxDecodeAge, measured against UTC, and runs after each enqueue during a pause, when the menu text is built and again on resume. With the age set to three minutes and a clock at 12:10:00, a held decode received at 12:06:30 goes and one received at 12:08:00 stays. Once the decodes go, their separators would remain next to each other at the front, so the method also cuts a run of leading separators down to one.

That trimming has its own try and catch. The age is a settable value, and a very large one makes the subtraction from the current time overflow. The trimming now runs straight from the enqueue path, so an unhandled exception there would surface on the UI thread; logging it and leaving the queue alone is the milder outcome.

Resuming trims first and stops if nothing is waiting, since there is then nothing to show. Otherwise it puts a separator at the front of the queue, sets _add_separator and drains at once, so the user does not wait for a tick. The separator shows where the reader stopped and the held rows begin. It also makes the drain's expiry pass run through the same flag that AddSeparator uses, which matters because displayed rows may have outlived their age during the pause.

The extra separator can land directly before one that is already queued, for example when a period boundary was the first thing held. The drain should collapse such doubles and skip a separator at the top of an empty list; that behaviour is worth confirming in a test, because both HoldBatch and the resume path rely on it rather than checking for neighbours themselves.

A concrete sequence shows the difference. Say the list shows A and B, the user right-clicks, and then decode C, a separator and decode D arrive. Under the present lines, C starts the timer and all three entries go to the list within a tick or so, whatever the user is reading. Under the new lines, with Pause chosen first, the list stays at A and B, _Pending holds C, the separator and D, and the menu reads "Resume (2 waiting)". After Resume, and with nothing expired, the rows are A, B, separator, C, separator, D.

The count covers decodes only, because separators mean nothing to a person deciding whether to catch up. In the sequence above three entries are queued and the text says 2. When only a separator is held, the text is plain "Resume". The number is worked out as the menu opens, after trimming, so it does not promise decodes that would be discarded a moment later.

Two menu details follow from this. The new item is appended last, which leaves Open and Clear where users expect them. It is disabled when the list is empty and not paused, since there is nothing to hold still. Clear ends the pause as well: a user who empties the list has nothing left to read, and a list that then stayed blank while decodes came in would look broken. The queue is emptied in the same handler, so no held rows reappear, and the next decode starts the timer in the usual way.

Some comments stop being true and have to follow. The one on _Pending speaks only of the next timer tick, the summary of RemoveExpired says it runs at the start of every FillData call, and the summaries of AddItem and EnsureTimer describe an unconditional path to the display. Each gets the paused case. I keep the pause private to the control, because nothing here suggests that a host form needs to drive it, and a public switch can follow later if one does.

Tests should pin down that AddItem, AddSeparator and FillData leave Items unchanged during a pause, and that resuming gives arrival order with one separator before the first held row. They should also cover a held decode that passes the age limit, a resume with an empty queue, and Clear during a pause followed by a new decode that appears normally. One limit remains: the paused state shows only in the menu, so a user can forget it. I accept that for now, since a standing marker would touch the drawing code.

@@ -29,7 +29,10 @@
 
         private System.ComponentModel.IContainer components;
 
-        // Decodes and separators waiting for the next timer tick.
+        // True while the user holds the display still from the context menu.
+        private bool _Paused = false;
+
+        // Decodes and separators waiting for the next timer tick, or for Resume while paused.
         private readonly List<object> _Pending = new List<object>();
 
         public UCJTListbox()
@@ -65,6 +68,17 @@
                 // Inserted at index 0 so Open appears above Clear.
                 menu.Items.Insert(0, openMenuItem);
 
+                // Added last, so Open and Clear keep their places.
+                var pauseMenuItem = new ToolStripMenuItem("Pause", null, OnPauseMenuClick);
+                menu.Items.Add(pauseMenuItem);
+
+                menu.Opening += (sender, args) =>
+                {
+                    // An empty list has nothing to hold still, but a pause can always be ended.
+                    pauseMenuItem.Enabled = _Paused || Items.Count > 0;
+                    pauseMenuItem.Text = _Paused ? GetResumeText() : "Pause";
+                };
+
                 menu.Opening += (sender, args) =>
                 {
                     // The row is captured when the menu opens, so Open acts on the row under the
@@ -177,7 +191,8 @@
         /// Removes decodes whose ReceivedAt is older than MaxDecodeAge.
         /// Also removes orphaned JTDecodeSeparator spacers that are followed 
         /// by another spacer (which would result in double-blank rows).
-        /// Called at the start of every FillData() so age-based cleanup runs at the DataSource refresh cycle.
+        /// Called at the start of every FillData() so age-based cleanup runs at the DataSource refresh cycle,
+        /// except while paused, when the displayed rows are left alone until Resume.
         /// </summary>
         private void RemoveExpired()
         {
@@ -222,6 +237,9 @@
             // Checked after marshalling as well, because the control can be disposed while the
             // call waits to run on the UI thread.
             if (this.IsDisposed || this.Disposing) return;
+
+            // A paused list keeps its rows; the batch waits behind whatever is already queued.
+            if (_Paused) { HoldBatch(decodes); return; }
 
             try
             {
@@ -262,10 +280,97 @@
             }
         }
 
+        // ── Pause / resume ────────────────────────────────────────────────
+
+        /// <summary>
+        /// Toggles the pause. Resuming shows the held rows at once,
+        /// below a separator that marks where the pause began.
+        /// </summary>
+        private void OnPauseMenuClick(object sender, EventArgs e)
+        {
+            _Paused = !_Paused;
+
+            if (_Paused)
+            {
+                _Timer_Tick.Stop();
+                return;
+            }
+
+            DropExpiredPending();
+            if (_Pending.Count == 0) return;
+
+            // The flag also makes the drain expire rows that aged during the pause.
+            _Pending.Insert(0, new JTDecodeSeparator());
+            _add_separator = true;
+            DrainPending();
+        }
+
+        /// <summary>
+        /// Menu text while paused, with the number of decodes held back.
+        /// </summary>
+        private string GetResumeText()
+        {
+            DropExpiredPending();
+
+            int held = 0;
+            foreach (var item in _Pending)
+            {
+                if (item is JTDecode)
+                    held++;
+            }
+
+            return held > 0 ? $"Resume ({held} waiting)" : "Resume";
+        }
+
+        /// <summary>
+        /// Queues a FillData() batch that arrives while the list is paused.
+        /// </summary>
+        private void HoldBatch(List<JTDecode> decodes)
+        {
+            try
+            {
+                if (decodes.Count > 0)
+                    _Pending.Add(new JTDecodeSeparator());
+
+                foreach (var d in decodes)
+                    _Pending.Add(d.Clone());
+
+                DropExpiredPending();
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.File, nameof(HoldBatch));
+            }
+        }
+
+        /// <summary>
+        /// Removes queued decodes older than MaxDecodeAge, so that a long
+        /// pause does not let the queue grow without limit.
+        /// </summary>
+        private void DropExpiredPending()
+        {
+            try
+            {
+                DateTime cutoff = DateTime.UtcNow - _MaxDecodeAge;
+                _Pending.RemoveAll(item => item is JTDecode decode && decode.ReceivedAt < cutoff);
+
+                // Separators of dropped periods pile up at the front; one is enough.
+                while (_Pending.Count > 1
+                    && _Pending[0] is JTDecodeSeparator
+                    && _Pending[1] is JTDecodeSeparator)
+                    _Pending.RemoveAt(0);
+            }
+            catch (Exception ex)
+            {
+                LogWriter.Write(ex, LogWriter.LogTarget.File, nameof(DropExpiredPending));
+            }
+        }
+
         // ── Event-driven add + tick drain ─────────────────────────────────
 
         /// <summary>
-        /// Enqueues one decode for display on the next timer tick.
+        /// Enqueues one decode for display on the next timer tick,
+        /// or on Resume while the list is paused.
         /// Drop-in replacement for calling FillData() directly.
         /// </summary>
         public void AddItem(JTDecode decode)
@@ -295,9 +400,12 @@
         /// Starts the timer if it is not already running.
         /// Called after each enqueue so the timer only runs when there
         /// is work to do, rather than spinning continuously.
+        /// While paused the timer stays stopped and the queue is only trimmed.
         /// </summary>
         private void EnsureTimer()
         {
+            if (_Paused) { DropExpiredPending(); return; }
+
             if (_Timer_Tick != null && !_Timer_Tick.Enabled)
                 _Timer_Tick.Start();
         }
@@ -672,6 +780,9 @@
         /// </summary>
         private void OnClearMenuClick(object sender, EventArgs e)
         {
+            // Nothing is left to read, so clearing also ends a pause.
+            _Paused = false;
+
             // The queue and flag are cleared too, otherwise the next tick would refill the list
             // straight after Clear.
             Items.Clear();
